When the program being updated never exits, for example because it hangs or a user leaves it open, the update tool waits forever. While it waits, its window shows nothing and cannot repaint. Nobody can tell it is stuck, and the only way out is to kill it. I'd like an optional setting in the tool's configuration that caps the wait at a number of seconds. When the cap runs out, the run should be abandoned without replacing any file, and the reason should be traced. While it waits, the window should say which program it is waiting for and stay responsive. Without the setting, the tool should still wait indefinitely, as it does today.

Today RunUpdate builds the server folder URL and traces it under category "0". It then loops over `Process.GetProcessesByName` for the program name without its extension and calls `process.WaitForExit()` on each match. The comment above that call already admits the weakness: there is no timeout, so the update blocks for as long as any matching process keeps running. The whole method runs on the UI thread without a message loop, and `Application.DoEvents` is only called inside the download loop. So during the wait the label is empty and the window does not repaint at all.

The natural fix follows from the file's own conventions. The URL already comes from an appSetting, `UpdateUrl`, read through `ConfigurationManager.AppSettings`. A second optional setting, `WaitTimeout`, in whole seconds, fits that pattern and needs no change to how Update.cs calls the form. The constructor and RunUpdate keep their signatures, so `new UpdateMainForm(strProgram, nProgramID, isRestart)` followed by `RunUpdate()` still waits without limit when the setting is absent.

I read the setting in a small static helper that returns an int. A missing key gives null, and `Int32.TryParse(null, ...)` simply returns false. Text that is not a number, zero, or a negative value also means "no limit". A typo in the config therefore falls back to today's behaviour and does not make the tool give up immediately. I trace the effective value next to the URL under "0", so the log shows which mode a run used.

The wait itself moves into its own method. Instead of the blocking `WaitForExit()`, it polls with `WaitForExit(250)` and calls `Application.DoEvents()` between polls, the same technique the download loop already uses to repaint. Before polling a process it sets `lblStatus.Text` to "Waiting for {name} to exit...". The label only changes when a matching process actually exists. When nothing is running the status looks as it does now, and the file loop overwrites the label anyway.

I considered making the timeout apply to each process separately, but one `Stopwatch` started before the loop gives a single deadline for the whole wait. With several copies open, a per-process limit would multiply the worst case by the number of copies, and that defeats the point of a cap. The check runs after each unsuccessful poll, so the actual wait can exceed the limit by up to about 250 ms. That is fine for a value given in seconds.

When the deadline passes, the method throws a `TimeoutException` whose message names the program and the limit. I throw rather than return a flag because the existing catch already gives the outcome I want. It traces `ex.Message` under "0", skips the download loop and the restart, and falls through to `this.Close()`. The throw happens before the `WebClient` is even created, so no file is touched. The comment in the catch block currently says a failure partway leaves earlier files replaced. That stays true, but I extend it to say that a timed-out wait replaces nothing. The header comment and the RunUpdate summary also mention the wait, and both need to describe the optional cap.

Edge cases need care. `strProgram` may be empty, and that case is already part of the contract, because the restart is then disabled. `Path.GetFileNameWithoutExtension("")` yields an empty name, and the lookup by that name probably returns no processes, exactly as the current loop does. So the new method changes nothing in that case. A process that exits between the lookup and the first poll makes `WaitForExit(250)` return true at once. Processes that start after the lookup were also ignored before, and I keep that unchanged. `Stopwatch` lives in System.Diagnostics and `TimeoutException` in System, both already imported.

Two examples make the behaviour concrete. Take `strProgram` as "App.exe" with a hung App process and no `WaitTimeout` key. Today the tool blocks forever with a blank, frozen window. With the new lines it still never gives up, but the label reads "Waiting for App to exit..." and the window keeps repainting every quarter second. Now set `WaitTimeout` to "30" with the same hung process. After roughly thirty seconds the run throws, "App did not exit within 30 seconds" is traced under "0", no file is downloaded, App is not restarted, and the form closes. With the process exiting after five seconds, the download proceeds normally.

A test should pin down the parsing first: a missing key, "abc", "0" and "-5" all give no limit, and "30" gives 30. Then a run against a dummy process that never exits, with a small timeout, should end with the timeout message traced and the target folder untouched. A dummy that exits quickly should let the download go ahead. A last check should confirm that an empty `strProgram` skips the wait entirely.

No other file needs to change. The setting is optional and read only here. It does not alter files.txt, the URL layout, or anything the server relies on.

@@ -3,9 +3,10 @@
  * constructor only stores the program file name, the numeric program id and the restart flag and
  * lays out the label and progress bar. RunUpdate must be called afterwards and does all the work.
  * It builds the server folder from the UpdateUrl setting and the id, waits for running copies of
- * the program to exit, and downloads every file listed in files.txt into the startup folder. It
- * then restarts the program if asked. Any exception ends the run with only its message traced
- * under category "0", and the form always closes.
+ * the program to exit, and downloads every file listed in files.txt into the startup folder. The
+ * optional WaitTimeout setting caps that wait at a number of seconds; without it the wait has no
+ * limit. It then restarts the program if asked. Any exception, a timed-out wait included, ends the
+ * run with only its message traced under category "0", and the form always closes.
  */
 using System;
 using System.Configuration;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Does the whole update in place, since Main runs no message loop: waits for the program to
-        /// exit, fetches the files listed in files.txt on the update server, restarts the program.
+        /// exit (for at most WaitTimeout seconds when that setting is given), fetches the files
+        /// listed in files.txt on the update server, restarts the program.
         /// </summary>
         public void RunUpdate()
         {
@@ -57,13 +59,12 @@
                 string strUrl = String.Format("{0}{1}/", ConfigurationManager.AppSettings["UpdateUrl"], nProgramID);
                 Trace.WriteLine(String.Format("UpdateUrl: {0}", strUrl), "0");
 
-                // The program's files can only be replaced once it has exited.
-                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(strProgram)))
-                {
-                    // WaitForExit has no timeout, so the update blocks for as long as any matching
-                    // process keeps running.
-                    process.WaitForExit();
-                }
+                int nWaitTimeout = GetWaitTimeout();
+                Trace.WriteLine(String.Format("WaitTimeout: {0}", nWaitTimeout), "0");
+
+                // The program's files can only be replaced once it has exited. A wait that runs out
+                // throws before any file is touched.
+                WaitForProgramExit(nWaitTimeout);
 
                 using (WebClient client = new WebClient())
                 {
@@ -101,12 +102,50 @@
             }
             catch (Exception ex)
             {
-                // A failure partway leaves the earlier files already replaced and skips the
-                // restart.
+                // A timed-out wait replaces nothing. A failure partway leaves the earlier files
+                // already replaced. Either way the restart is skipped.
                 Trace.WriteLine(ex.Message, "0");
             }
 
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the optional WaitTimeout setting as whole seconds. A missing, unparsable or
+        /// non-positive value gives 0, which means waiting without limit as before.
+        /// </summary>
+        private static int GetWaitTimeout()
+        {
+            int nSeconds;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["WaitTimeout"], out nSeconds) && nSeconds > 0)
+            {
+                return nSeconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits until every process named after strProgram has exited, polling so the window keeps
+        /// repainting. With a positive timeout it gives up once that many seconds have passed in
+        /// total across all processes and throws a TimeoutException.
+        /// </summary>
+        private void WaitForProgramExit(int nTimeoutSeconds)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strProgram);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process process in Process.GetProcessesByName(strName))
+            {
+                lblStatus.Text = String.Format("Waiting for {0} to exit...", strName);
+                while (!process.WaitForExit(250))
+                {
+                    Application.DoEvents();
+                    if (nTimeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= nTimeoutSeconds)
+                    {
+                        throw new TimeoutException(String.Format("{0} did not exit within {1} seconds", strName, nTimeoutSeconds));
+                    }
+                }
+            }
+        }
     }
 }
